Initialize-ChildIpAddressPool takes its IpAddressPool only by name, one per call, so wrapping a set of pools means writing a loop around the cmdlet. Let pools be piped in, with one ChildIpAddressPool coming out for each valid one and the other parameters applied to all of them. By default an object that fails validation must still end the run with the same errors and exception as now. Add a -SkipInvalid switch for batches: the errors are still written, a warning says which pool was passed over, and the remaining pools are processed.

The cmdlet turns one pool into one child object per invocation. The IpAddressPool parameter is declared with Mandatory = true and nothing else, and the comment above it says outright that it is not pipeline-bound. The summary on ProcessRecord draws the consequence: it is invoked once and produces at most one object. Wrapping a pool is exactly the sort of work people do over a collection, so the missing pipeline binding pushes a loop onto every script that has more than one pool.

The smallest useful step is to set ValueFromPipeline on that parameter. PowerShell then calls ProcessRecord once per piped pool, and since the method handles a single pool from beginning to end, it needs no restructuring. I prefer this to turning the parameter into an array. An array would change the type of a public property, and it would need a loop inside ProcessRecord, while the pipeline already supplies one. Passing -IpAddressPool by name keeps working with the same type.

Once several pools flow through, the failure path matters more. At present every validation result is written as an error and then a bare ArgumentException is thrown. For a single pool that is sensible. For a batch it means the first bad pool ends the pipeline, and those behind it are never looked at. Some callers want precisely that, and existing scripts may catch the exception, so it has to remain the default.

That leads to an opt-in switch, SkipInvalid. When it is set, the errors are still written, but ProcessRecord returns where it would otherwise throw, and PowerShell moves on to the next pool. Dropping the exception for all piped input would be simpler, but then the same invalid pool would behave differently depending on how it was supplied, which is hard to explain and easy to miss in a script.

Skipping raises another question: which pool was it? Each error record carries the validation message and the validation result as its target, with an empty error id, so nothing in the record itself gives the position in the input. I don't want to alter those records, because a script may already inspect them. Instead I keep a count of the pools that reach ProcessRecord and issue a warning with that number when one is skipped. The count starts at one for the first pool, which is how a person would count them.

Take three pools where the second produces one validation message. Today they need three calls, and the second call writes one error and throws. Piped under the new behaviour without the switch, the first pool gives an object, the second writes its error and throws, and the third is never processed. With -SkipInvalid the first gives an object, the second writes the same error followed by the warning "Skipped IpAddressPool number 2: its ChildIpAddressPool is not valid.", and the third is processed as usual.

A single invalid pool passed by name with -SkipInvalid follows the same path: the error, a warning for number 1, and no exception. I see no reason to forbid that combination, as the switch means the same thing in both cases. If the caller runs with an error action of Stop, the first written error ends the command before the switch is consulted, which is the ordinary PowerShell contract and should not be worked around. A piped value that fails to bind never reaches ProcessRecord, so it is not counted, and the number refers to bound pools only.

The remaining parameters are bound once and stay in force for the whole pipeline. For something like Revision that is what one would expect. An explicit Id, however, ends up identical on every object, and a Tags list is the very same list on all of them, so adding a tag to one object afterwards shows up on the others. I don't reject such combinations, since whether a repeated Id is acceptable is probably for the receiving side to decide, but the summary on ProcessRecord should state it plainly.

Several comments stop being true and have to move with the behaviour. The file header speaks of one object and of every setter raising a Specified flag, and the note on the first field claims that every later parameter repeats the value-and-flag pairing. The switch steers the cmdlet and never lands on the model, so it has no use for a flag, and both comments need to be narrowed to parameters that map to model properties. The pool's own comment and the ProcessRecord summary also need rewording.

Tests should pin down that named use gives one object as before, that two valid piped pools give two objects in input order, and that an invalid pool still writes its errors and throws when the switch is absent. With the switch, they should check that the errors are still written, that the warning carries the right number, that no object comes out for the bad pool, and that a valid pool after it does come through. An explicit -SkipInvalid:$false should behave as if the switch were omitted.

@@ -1,9 +1,10 @@
 /*
- * Assembles one ChildIpAddressPool model object from parameters and writes it out. Each
- * parameter's setter keeps the value and raises a Specified flag. ProcessRecord copies only the
- * flagged values onto a new object, in declaration order, leaving unflagged properties as the
- * model set them. The object's Validate results decide the outcome: any result is written as an
- * error followed by a terminating exception, while no results lets the object be emitted.
+ * Assembles one ChildIpAddressPool model object for each IpAddressPool, named or piped in, and
+ * writes it out. The setter of each parameter that maps to a model property keeps the value and
+ * raises a Specified flag. ProcessRecord copies only the flagged values onto a new object, in
+ * declaration order, leaving unflagged properties as the model set them. The object's Validate
+ * results decide the outcome: any result is written as an error followed by a terminating
+ * exception, or by a warning when SkipInvalid is set, while no results lets the object be emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Field stores the bound value, and the flag after it records that binding happened. Every
-        /// later parameter repeats this pairing.
+        /// later parameter that maps to a model property repeats this pairing.
         /// </summary>
         private string
             _Description;
@@ -133,11 +134,11 @@
             _IpAddressPoolSpecified;
 
         /// <summary>
-        /// Mandatory but not pipeline-bound. PowerShell demands it before ProcessRecord, so it is
-        /// always copied. It sits among the optional parameters, and ProcessRecord copies it in
-        /// that same position.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Mandatory, and bound either by name or from the pipeline, one pool per ProcessRecord
+        /// call. PowerShell demands it before ProcessRecord, so it is always copied. It sits among
+        /// the optional parameters, and ProcessRecord copies it in that same position.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public IpAddressPool IpAddressPool
         {
             get
@@ -148,6 +149,25 @@
             {
                 _IpAddressPool = value;
                 _IpAddressPoolSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Not a model property, so it has no Specified flag. When set, a pool whose object fails
+        /// validation is reported and passed over instead of ending the pipeline.
+        /// </summary>
+        private SwitchParameter
+            _SkipInvalid;
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get
+            {
+                return _SkipInvalid;
+            }
+            set
+            {
+                _SkipInvalid = value;
             }
         }
         /// <summary>
@@ -252,11 +272,20 @@
         }
 
         /// <summary>
-        /// Invoked once, since no parameter accepts pipeline input, so at most one object is
-        /// produced.
+        /// Number of pools that have reached ProcessRecord, used to say which one was skipped.
+        /// </summary>
+        private int
+            _PoolCount;
+
+        /// <summary>
+        /// Invoked once for each IpAddressPool, named or piped in, and produces at most one object
+        /// per call. The other parameters are applied to every object, so a bound Id or Tags list
+        /// is the same on all of them.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _PoolCount++;
+
             // Written only if debug output is enabled.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildIpAddressPool");
 
@@ -319,8 +348,13 @@
                     // carrying its message and itself as target object, with an empty error id.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Thrown after all errors are reported, so the caller sees every message and the
-                // invalid object is not output.
+                // Skipping and throwing both come after all errors are reported, so the caller sees
+                // every message and the invalid object is not output.
+                if (SkipInvalid)
+                {
+                    WriteWarning("Skipped IpAddressPool number " + _PoolCount + ": its ChildIpAddressPool is not valid.");
+                    return;
+                }
                 throw new ArgumentException();
             }
 
